The shaman-fireball step in the Gameplay tests can only drop a ball right on the player, so every fireball check is a hit. Nothing shows that a ball landing off to the side leaves the player alone: no health lost, no green slow, the ball not used up. Tests should be able to place a ball beside the player and pin down that a miss is harmless.

The Fireball helper takes the Fireball projectile from a shaman prefab: wave 0 index 3, or wave 2 index 1 when green is set. It instantiates that projectile at Body.position, runs one Engine.Frame and returns the object. The helper always puts the projectile exactly where the player stands, so the tests cover only the hit path. That is 20 health lost, the ball switching itself off, and for the green ball a slow from 7 to 3 for 3 s. The opposite case has no coverage. If a ball applied damage or the slow without touching the player, or disabled itself with nothing to hit, no test would notice.

I want the helper to take an optional sideways offset, with a default of 0. The ball then spawns at Body.position plus Vector3.right times that offset. Every current call, including the loop in Die, keeps spawning on the player and behaves as it does now. I prefer this to a second helper or an inline Object.Instantiate inside the new test. The prefab lookup and the single frame already live in Fireball, and one optional parameter next to green keeps every fireball in the file going through the same step. The helper's comment says the ball is "spawned on the player so it hits on the next frame". That stops being the whole story, so the comment has to mention the offset.

The new test starts a default game, which means 100 health. It drops a plain ball 10 units to the side and checks that the ball is still active and health is still 100. It then drops a green ball 10 units to the side and checks health again. The slow is the subtle part. The existing damage test shows that holding Horizontal -1 for one second after a green hit takes the player to z -3. Without the slow, the walking speed of 7 gives z -7. So after a green miss, walking for one second must end at z -7, to one decimal. The offset is along x while the walk is along z, so the player never gets closer to the balls. They start 10 apart and stay at least that far.

A miss check is worth little unless the ball can still hit. So the test ends with a plain Fireball on the spot and expects health 80. This shows the offset alone decides whether the player is struck, and the prefab in this run is not somehow harmless.

In numbers: Fireball() today and after the change both put the ball at the player's position and take 100 to 80. Fireball(aside: 10) puts it at the player's position plus (10, 0, 0) and leaves 100. Fireball(green: true, aside: 10) followed by a one-second walk ends at z -7 rather than the -3 a hit would give. The projectile probably has no velocity of its own when instantiated bare. Even if it falls under gravity, one frame and one second are far too short for it to cover ten units sideways.

@@ -42,13 +42,17 @@
         return enemy;
     }
 
-    /// <summary>A shaman's fireball (or the green shaman's) landing on the player.</summary>
-    static GameObject Fireball(bool green = false)
+    /// <summary>
+    /// A shaman's fireball (or the green shaman's) landing on the player, or <paramref name="aside"/>
+    /// units to their right.
+    /// </summary>
+    static GameObject Fireball(bool green = false, float aside = 0)
     {
         // Wave 0 index 3 and wave 2 index 1 are shaman prefabs, and only their Fireball projectile
-        // is used, spawned on the player so it hits on the next frame.
+        // is used, spawned on the player so it hits on the next frame, or beside them when aside
+        // is not 0.
         var ball = Prefab(green ? 2 : 0, green ? 1 : 3).GetComponent<FireBallEnemy>().Fireball;
-        var shot = Object.Instantiate(ball, Body.position, Quaternion.identity).gameObject;
+        var shot = Object.Instantiate(ball, Body.position + Vector3.right * aside, Quaternion.identity).gameObject;
         Engine.Frame();
         return shot;
     }
@@ -398,6 +402,24 @@
     }
 
     [Fact]
+    public void FireballThatLandsBesideThePlayerDoesNoHarm()
+    {
+        EnterGameplay();
+        // Ten units to the side is well clear of the player, so the ball neither hits nor disables
+        // itself.
+        Assert.True(Fireball(aside: 10).activeSelf);
+        Assert.Equal(100f, P.health);
+        Fireball(green: true, aside: 10);
+        Assert.Equal(100f, P.health);
+        // A green miss does not slow the player: one second at the full speed of 7, not 3.
+        Do("hold Horizontal -1", "wait 1", "hold Horizontal 0");
+        Assert.Equal(-7f, Body.position.z, 1);
+        // The same ball on the spot still takes 20, so the offset alone decides the miss.
+        Fireball();
+        Assert.Equal(80f, P.health);
+    }
+
+    [Fact]
     public void SpellsNeedEnoughEnergyAndAFullCharge()
     {
         EnterGameplay();
